Reloading the history configuration leaves the table in an inconsistent state. Loading a new column layout discards the value aliases applied to the old columns. It also leaves the old header standing, so its column count can differ from the values in each row. Aliases or a header set before the first load are lost as well.

A layout with a negative start index or a non-positive length is accepted at load time, and then every incoming batch fails with an exception.

Loading should reject such a layout and keep the previous one. Any successful load should come up with the same aliases and header text that were already given.

Today ParseIniFile builds a new list of IRowData objects and a record length in locals, then assigns them to mRowDataList and mRecordLength. The display side works on whatever list is current when it is called. UpdateColumnDisplayNames walks mRowDataList once and pushes the header to mForm.UpdateColumnNames. UpdateColumnValueDisplayNames calls AddValueAlias on the column objects that exist at that moment. Neither method keeps what it was given, so the display settings live only inside the column objects and in the form's current header.

That causes a problem whenever ParseIniFile runs a second time. The new list holds fresh column objects with no value aliases, so the mappings applied earlier are gone. The header is not touched either, although the comment in UpdateColumnDisplayNames says hidden columns are skipped precisely "so the header count matches the number of values in each row". Take a first file with four displayed columns and a second file with three. The header keeps four names while HandleData now adds rows of three values. The same loss happens if a caller sets aliases or the header before the first load, because mRowDataList is still the empty initial list at that point. The header comes out empty and the aliases are applied to nothing.

The fix is to have the dealer remember what it was told and replay it whenever the columns are replaced. I keep three pieces of state. mTranslation holds the last translation dictionary, which may be null. mColumnDisplayNamesSet records that UpdateColumnDisplayNames has been called at least once. mColumnValueDisplayNamesList holds the alias mappings in the order they were given. The current bodies of the two public methods move into private helpers, ApplyColumnDisplayNames and ApplyValueAliases. The public methods store their argument and then call the helper. ParseIniFile calls the same helpers after a successful load.

For the header I store the dictionary reference rather than a copy. If the caller later changes the contents of its translation dictionary, for example on a language switch, a reload picks up the current text. That is what a fresh call to UpdateColumnDisplayNames would do anyway. The lookup rule is unchanged: translate by section name, and fall back to the alias when the dictionary is null or the key is missing. The only difference is that the rule reads mTranslation.

The header is rebuilt on load only when mColumnDisplayNamesSet is true. The alternative would be to always call mForm.UpdateColumnNames from ParseIniFile. That would change the first load for callers who never set a header, because the form would suddenly receive a column list it never asked for. With the flag, a load that comes before any header call leaves the form alone, exactly as it does now. A load that comes after one keeps the header and rows in step. If UpdateColumnDisplayNames was called before the first load, the header it produced was empty, and the next load replaces it with the real column names.

Value aliases are additive. UpdateColumnValueDisplayNames skips columns that have no entry, and its comment says those columns keep the aliases they already have. So replaying only the last mapping would not reproduce the state of the old columns. I keep every mapping and replay them in order. A caller that passes the same dictionary again, which seems likely on each language refresh, must not grow the list forever. The method therefore removes that reference before appending it, so the list holds each mapping once, in the order it was last given. Dictionary equality is by reference, which is what I want here. A null argument still returns early and is not stored.

The replay happens on the local list, before the swap. ApplyValueAliases takes the list as a parameter, so ParseIniFile can decorate rowDataList first and only then assign mRowDataList and mRecordLength. This keeps the promise in the existing comment that a failure leaves the previous columns in place. If AddValueAlias were to throw, the old layout would still be current. The header is rebuilt after the swap, because ApplyColumnDisplayNames reads mRowDataList, and it comes after the existing debug log line.

The same reload concern covers layouts that cannot work. Take a column with startIndex -1 and length 4 as the only column. mRecordLength becomes Math.Max(0, 3), which is 3, and a 6-byte batch passes the length checks. For the first record, Array.Copy is asked to read from index -1 of data and throws. Take instead a column at (0, -2) next to one at (0, 4). The record length is 4, and the first record fails on new byte[-2]. Either way the exception escapes HandleData on every batch, and such a layout has already replaced the good one.

I add a CheckColumn step inside the loop, after all setters have run, so it sees the parsed values. It returns a reason for a negative start index, a length of zero or less, or a start plus length that no longer fits in an int. Without that last check, Math.Max would quietly ignore a wrapped negative sum. On a reason, ParseIniFile logs it together with the path and section and returns before the swap, just like the missing-file branch.

I reject zero length too, not only negative length. A zero-length column copies nothing and hands the column an empty array, which cannot describe any field of the record. I do not reject overlapping ranges. A hidden raw column and a displayed derived column may well read the same bytes, and the existing comment only speaks of gaps, not overlaps.

Some things stay as they are. A file with no sections still loads as an empty layout with a record length of 0, so HandleData rejects every batch as its comment describes. When a header was set earlier, that header is now rebuilt as empty, which matches the zero values per row. HandleData itself is untouched. The header comment at the top of the class changes: it drops "must run first", because aliases and header text given before the load are now applied by it, and it describes the rejection and the replay. The comment above the local list in ParseIniFile also gains the new reason the previous layout can stay in place.

Callers notice two things. Reloading now updates the form's header once a header has been set. A layout with an impossible column position is refused with an error log instead of being loaded. The public signatures are unchanged, and callers keep calling the three methods exactly as before.

A test should pin down several cases. A second load with fewer displayed columns produces a header of matching length, using the stored translation. Aliases given before the first load reach the loaded columns. The same mapping passed twice is stored once. A load before any UpdateColumnDisplayNames call does not call UpdateColumnNames. A file with a startIndex of -1, and one with a length of 0, leave the previous mRecordLength in effect, so that a batch sized for the old layout still returns true.

@@ -1,9 +1,12 @@
 /*
  * Turns batches of fixed-length binary history records into rows of the form's tables.
- * ParseIniFile must run first. It reads one column definition per ini section and derives the
- * record length, and until it loads at least one column, HandleData rejects every batch.
+ * ParseIniFile reads one column definition per ini section and derives the record length, and
+ * until it loads at least one column, HandleData rejects every batch. A layout with a column at a
+ * negative start index or with a non-positive length is refused, and the previous layout stays.
  * UpdateColumnDisplayNames and UpdateColumnValueDisplayNames set header text and value aliases on
- * that same column list. HandleData slices each record by the columns' offsets, lets each column
+ * the current column list and are remembered, so every later successful ParseIniFile applies the
+ * aliases to its new columns and, once a header has been set, rebuilds the header for them.
+ * HandleData slices each record by the columns' offsets, lets each column
  * format its bytes, and passes only the displayable values to the runtime or warning table.
  */
 using System;
@@ -40,6 +43,21 @@
         /// </summary>
         private int mRecordLength = 0;
 
+        /// <summary>
+        /// 最近一次 UpdateColumnDisplayNames 传入的翻译(可为null), 重新加载配置后用来重建表头
+        /// </summary>
+        private Dictionary<string, string> mTranslation = null;
+
+        /// <summary>
+        /// UpdateColumnDisplayNames 是否调用过; 没调用过时加载配置不改动表头
+        /// </summary>
+        private bool mColumnDisplayNamesSet = false;
+
+        /// <summary>
+        /// 按最近一次传入的顺序记下的数值别名, 重新加载配置后依次应用到新的列上
+        /// </summary>
+        private List<Dictionary<string, Dictionary<string, string>>> mColumnValueDisplayNamesList = new List<Dictionary<string, Dictionary<string, string>>>();
+
         public ByteRecordDealer(FenvoNoForm form)
         {
             mForm = form;
@@ -53,8 +71,9 @@
                 Log.Error(TAG, "历史记录配置文件不存在: " + iniPath);
                 return;
             }
-            // The list and length are built in locals and swapped in at the end, so a missing file
-            // or a setter that throws leaves the previous columns and record length in place.
+            // The list and length are built in locals and swapped in at the end, so a missing file,
+            // a setter that throws or a column with an impossible position leaves the previous
+            // columns and record length in place.
             List<IRowData> rowDataList = new List<IRowData>();
             int recordLength = 0;
             foreach (string section in iniFile.ReadSections())
@@ -68,21 +87,71 @@
                 rowData.SetDataType(dataType);
                 rowData.SetCoefficient(iniFile.IniReadValue(section, "coefficient"));
                 rowData.SetAlias(iniFile.IniReadValue(section, "alias"));
+                string error = CheckColumn(rowData);
+                if (error != null)
+                {
+                    Log.Error(TAG, "历史记录配置错误: " + iniPath + " [" + section + "] " + error);
+                    return;
+                }
                 // Only the farthest column end counts. Example: columns at (startIndex 0, length
                 // 4) and (4, 2) give a record length of 6. Gaps between columns are simply skipped
                 // bytes.
                 recordLength = Math.Max(recordLength, rowData.GetStartIndex() + rowData.GetLength());
                 rowDataList.Add(rowData);
             }
+            // Value aliases live on the column objects, so the new columns receive every mapping
+            // given so far, in order, before they are swapped in.
+            foreach (Dictionary<string, Dictionary<string, string>> columnValueDisplayNames in mColumnValueDisplayNamesList)
+            {
+                ApplyValueAliases(rowDataList, columnValueDisplayNames);
+            }
             mRowDataList = rowDataList;
             mRecordLength = recordLength;
             Log.Debug(TAG, "解析历史记录配置: " + iniPath + " ,列数: " + rowDataList.Count + " ,记录长度: " + recordLength);
+            // Once a header has been set, it is rebuilt so its count matches the rows of the new
+            // columns. Before that, the header is left to the first UpdateColumnDisplayNames call.
+            if (mColumnDisplayNamesSet)
+            {
+                ApplyColumnDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// 检查一列在记录中的位置; 有问题时返回原因, 否则返回null
+        /// </summary>
+        private static string CheckColumn(IRowData rowData)
+        {
+            // A negative start index makes Array.Copy in HandleData throw for every record.
+            if (rowData.GetStartIndex() < 0)
+            {
+                return "startIndex < 0: " + rowData.GetStartIndex();
+            }
+            // A negative length cannot even allocate the column's buffer, and a zero length column
+            // has no bytes to format.
+            if (rowData.GetLength() <= 0)
+            {
+                return "length <= 0: " + rowData.GetLength();
+            }
+            // startIndex + length must not wrap, or the record length would silently ignore it.
+            if (rowData.GetLength() > int.MaxValue - rowData.GetStartIndex())
+            {
+                return "startIndex + length overflow: " + rowData.GetStartIndex() + " + " + rowData.GetLength();
+            }
+            return null;
         }
 
         /// <summary>
         /// 表头: 有翻译的用翻译, 否则用ini中的alias
         /// </summary>
         public void UpdateColumnDisplayNames(Dictionary<string, string> translation)
+        {
+            // Remembered, so a later ParseIniFile can rebuild the header for its own columns.
+            mTranslation = translation;
+            mColumnDisplayNamesSet = true;
+            ApplyColumnDisplayNames();
+        }
+
+        private void ApplyColumnDisplayNames()
         {
             List<string> columnNames = new List<string>();
             foreach (IRowData rowData in mRowDataList)
@@ -95,7 +164,7 @@
                 }
                 // Translations are looked up by section name. A null dictionary or a missing key
                 // falls back to the column's alias.
-                columnNames.Add(translation != null && translation.ContainsKey(rowData.GetName()) ? translation[rowData.GetName()] : rowData.GetAlias());
+                columnNames.Add(mTranslation != null && mTranslation.ContainsKey(rowData.GetName()) ? mTranslation[rowData.GetName()] : rowData.GetAlias());
             }
             mForm.UpdateColumnNames(columnNames);
         }
@@ -109,7 +178,16 @@
             {
                 return;
             }
-            foreach (IRowData rowData in mRowDataList)
+            // Remembered for later ParseIniFile calls. Passing the same mapping again moves it to
+            // the end, so the list does not grow and mappings replay in the order last given.
+            mColumnValueDisplayNamesList.Remove(columnValueDisplayNames);
+            mColumnValueDisplayNamesList.Add(columnValueDisplayNames);
+            ApplyValueAliases(mRowDataList, columnValueDisplayNames);
+        }
+
+        private static void ApplyValueAliases(List<IRowData> rowDataList, Dictionary<string, Dictionary<string, string>> columnValueDisplayNames)
+        {
+            foreach (IRowData rowData in rowDataList)
             {
                 if (columnValueDisplayNames.ContainsKey(rowData.GetName()))
                 {
